On a machine's container panel the two ">" arrows between fuel, input and output look the same whether the machine is running or switched off. The only sign of the state is the caption on the on/off button, which names the action rather than the state and is easy to miss. The arrows should look faded while a switchable machine is turned off and return to full colour once it is turned on. Machines without an on/off button, and machines whose state cannot be read, should look exactly as they do today.

Today `Apply` lays out the squares, places the labels and arrows, shows the toggle button only for kinds with `kind.Toggle`, and then sets the button caption. It reads the state through `MachineStorage.IsOn(nview)`, but only when the smelter's `ZNetView` exists and `IsValid()` is true. The state shows up only as the button caption "Turn Off" or "Turn On". The arrows built in `Build` through `MakeText` keep the colour cloned from the container title, so a stopped furnace and a running one look the same apart from that caption.

The arrows already stand for material flowing from fuel and input to output, so they are the natural place to show whether that flow is happening. I will fade them while the machine is off. A separate "OFF" label is the other option the code suggests, since `MakeText` makes another label easy to add. But that label would need its own position, size and visibility handling in `PlaceOrHide`, and another word competing with FUEL, INPUT and OUTPUT. Changing the arrows' colour needs no layout work at all.

For the colour, I capture the arrows' own colour right after they are created in `Build`, taking `firstArrow.color`, and keep it in a static `arrowColor`. The faded look is the same colour with its alpha multiplied by a constant fraction, `OffArrowFade` = 0.35. I fade only the alpha, not the RGB, so the arrows keep the title's hue and simply recede. Capturing the colour in `Build` matters. When the panel is torn down and rebuilt, the fresh clones carry the title colour again, and re-reading it from them never captures an already faded value.

A small helper, `ShowRunning(bool running)`, applies either the full or the faded colour to both arrows and skips any that are null, the same way `SetVisible` does. I put it next to `SetVisible`, because both act on the same set of overlay objects.

In `Apply` I compute the validity check once as `known`, and `on` as `known && MachineStorage.IsOn(nview)`. The caption stays driven by `IsOn` exactly as before, and only when `toggleText != null && known`, so a missing network view still leaves the previous caption. The arrows count as running unless three things all hold: the kind has a toggle, the state is known, and it is off. So `running = !kind.Toggle || !known || on`. A kind without a toggle button has nothing the player can switch, so its arrows always stay in full colour. An unreadable state also falls back to full colour rather than suggesting the machine is stopped. The one small difference is that `IsOn` is now also read when `toggleText` is null, which only happens if the cloned button has no text child. The read has no side effects.

`Reset` should leave the arrows in their normal colour as well as hidden. The arrow objects live on in the container panel and are reused by the next `Apply`, and ordinary labels should not be left faded. So after `SetVisible(false)` it calls `ShowRunning(true)`. Every `Apply` that gets past its early returns sets the colour explicitly anyway, so this is only for tidiness between layouts.

For example, take a switchable smelter kind that is turned off, with a title colour of white at alpha 1. Today both arrows draw white at alpha 1 and the caption reads "Turn On". Afterwards the caption is the same, but the arrows draw white at alpha 0.35. Turning it on flips the caption to "Turn Off" on the next `UpdateContainer` and brings the arrows back to alpha 1. For a kind whose `Toggle` is false, the button stays hidden and the arrows stay at alpha 1 in both versions, whatever `IsOn` would report.

A test should pin down four cases. A toggleable kind that is off gets faded arrows. The same kind that is on, or with no valid `ZNetView`, gets full-colour arrows. A non-toggle kind always gets full-colour arrows. After `Reset` and a following `Apply` on a running machine, the arrows should be back at the captured colour and not at a compounded fade.

@@ -12,6 +12,10 @@
     {
         static TMP_Text fuelLabel, inputLabel, outputLabel;
         static TMP_Text firstArrow, secondArrow;
+        // Colour the arrows were built with; they fade from it while the machine is turned off.
+        static Color arrowColor = Color.white;
+        // Fraction of the arrows' alpha kept while the machine is turned off.
+        const float OffArrowFade = 0.35f;
         static Button toggleButton;
         static TMP_Text toggleText;
 
@@ -54,6 +58,9 @@
             outputLabel = MakeText(gui, "DRAROVIO_OutputLabel", "OUTPUT", 20f);
             firstArrow = MakeText(gui, "DRAROVIO_Arrow1", ">", 40f);
             secondArrow = MakeText(gui, "DRAROVIO_Arrow2", ">", 40f);
+            // The arrows start in the title's colour, which is what they return to while the
+            // machine runs.
+            arrowColor = firstArrow.color;
 
             var copy = Object.Instantiate(gui.m_takeAllButton.gameObject, gui.m_container);
             copy.name = "DRAROVIO_ToggleButton";
@@ -93,6 +100,24 @@
             }
         }
 
+        // Arrows in full colour show material moving through the machine; faded ones show it is
+        // switched off.
+        static void ShowRunning(bool running)
+        {
+            var color = arrowColor;
+            if (!running)
+            {
+                color.a *= OffArrowFade;
+            }
+            foreach (var arrow in new[] { firstArrow, secondArrow })
+            {
+                if (arrow != null)
+                {
+                    arrow.color = color;
+                }
+            }
+        }
+
         /// <summary>
         /// Native local positions of the grid squares, kept until Reset so repeated layouts never
         /// compound.
@@ -219,11 +244,16 @@
             toggleButton.gameObject.SetActive(kind.Toggle);
 
             var nview = smelter != null ? smelter.GetComponent<ZNetView>() : null;
+            bool known = nview != null && nview.IsValid();
+            bool on = known && MachineStorage.IsOn(nview);
             // Without a valid network view the button keeps its previous caption.
-            if (toggleText != null && nview != null && nview.IsValid())
-            {
-                toggleText.text = MachineStorage.IsOn(nview) ? "Turn Off" : "Turn On";
-            }
+            if (toggleText != null && known)
+            {
+                toggleText.text = on ? "Turn Off" : "Turn On";
+            }
+            // Only a machine with an on/off button can be off; an unknown state keeps the arrows
+            // in full colour.
+            ShowRunning(!kind.Toggle || !known || on);
 
             applied = true;
         }
@@ -248,6 +278,7 @@
             // Clearing lets the next Apply record fresh native positions.
             original.Clear();
             SetVisible(false);
+            ShowRunning(true);
             current = null;
             applied = false;
         }
